ESBMessage repeats itself in ways that make it easy to break. The two ToAzureMessage overloads hold the same build-then-map steps, each with its own comment about Body, so a fix to one can miss the other. The log text from ToString sits in one long interpolated string with hand-counted padding. The "not set" rule for identifiers is written twice in different forms. User properties are built by repeated string concatenation. The class should be simpler to read and change, and the conversion result and the exact log text must stay as they are.

The class has two jobs that matter to callers. It turns itself into a Service Bus Message, and it renders a multi-line description for logging. Both are written in ways that repeat logic, and both are likely to be touched again as message types grow.

The conversion lives in two overloads. The first builds a Message from body.GetBytes() and maps this instance onto it with the private Mapper field. The second does exactly the same with a caller-supplied mapper. The only difference is which Mapper instance does the mapping. Each overload also carries its own comment about Body having to be ignored so the bytes are not overwritten. If the construction of the Message ever changes, for example to set something the mapper cannot, it has to be changed twice. The simplest fix is for the parameterless-mapper overload to call the other one with its own Mapper field. The step-by-step explanation then lives in one place, the overload that does the work. A Mapper field is never null after construction, so passing it on changes nothing in what the first overload returns.

The mapper set-up in the constructor is a second, quieter source of coupling. The map definition, ESBMessage to Message with Body ignored, is inline in the constructor next to unrelated property defaults. I want it in a small private static method that returns the Mapper. The constructor then reads as plain initialisation, and the rule that Body must be ignored has one obvious home that the overload comment can point to. I am deliberately not making the configuration static or shared. The existing comment states it is built per instance, and changing that is a separate decision. The comment stays true because the constructor still calls the builder every time.

The logging method is the bigger knot. ToString(CommonItems) computes three things inline and then interpolates a single long string. The "not set" rule appears twice with different shapes. MessageId is compared with System.Guid.Empty through Equals. CorrelationId is checked with HasValue plus a boxed Equals against Guid.Empty. Both mean "absent or empty prints not set". One private static helper taking a Guid? handles both, because MessageId converts implicitly to Guid?. For a nullable with a value, CorrelationId.ToString() prints the same thing as Value.ToString(), so using the value directly inside the helper gives the same text.

The label padding is the other fragile part. Each line's label is followed by enough spaces to reach a fixed column. Counting them, "MessageId:" has six spaces, "CorrelationId:" two, "Label:" ten, "Version:" eight, "Complete:" seven, "Test:" eleven and "UserProperties:" one. Every label plus colon plus spaces comes to sixteen characters. That is a rule, not seven independent literals, so I express it as a width constant and a helper that pads the name with its colon to that width and appends the value. The "\n\r" separator is also written six times inside the literal and once more in the user-property loop. It becomes a single constant, and the lines are joined with string.Join. Adding or reordering a field then becomes a one-line change, with no need to recount spaces.

The user-property text currently grows by repeated interpolation inside a foreach. That is quadratic in the number of entries, and it leans on a null local to signal "nothing was added", which the later ?? then turns into "not set". I am moving that into its own helper. It returns "not set" when the dictionary has no entries and otherwise appends each "key: '…' value: '…'" fragment followed by the separator to a StringBuilder. That needs a using for System.Text. The example comment that currently sits above the loop moves with it so it stays next to the code it describes.

I considered keeping the long interpolated string and only pulling out the Guid helper. That leaves the padding rule implicit, which is the most error-prone part. I also considered LINQ's Select plus string.Concat for the properties. That would add a second new import for no gain over a plain loop with a builder, and the file otherwise uses simple foreach loops.

The output must be byte-for-byte identical, because log readers and possibly tests match on it. Values pass through the field helper as object, and interpolating an object calls its ToString with the current culture exactly as the original interpolation did. A null Label still renders as an empty string, as it does today inside an interpolation. Version, Complete and Test from CommonItems are boxed on the way in, but they render the same. Whatever their types are, they were already being formatted through interpolation.

Edge cases to keep straight start with an empty UserProperties. Today the loop never runs, userProperties stays null and the final line is "UserProperties: not set". After the change, the Count check returns "not set" and the line is identical. The trailing separator after the last property is preserved. The original appends "\n\r" after every entry including the last, and the builder does the same, so the message still ends with that separator when properties exist. Join only puts separators between fields, which matches the original literal, where "UserProperties: " is the last segment and nothing follows it. UserProperties itself cannot be null because its setter is private and the constructor assigns it.

Take a concrete example: MessageId some non-empty guid G, CorrelationId null, Label "orders", and a CommonItems with Version 2, Complete true, Test false. UserProperties holds "a" mapped to 1. Today the result is "MessageId:      G\n\rCorrelationId:  not set\n\rLabel:          orders\n\rVersion:        2\n\rComplete:       True\n\rTest:           False\n\rUserProperties: key: 'a' value: '1'\n\r". With the new helpers each field is padded to sixteen characters, so the same seven segments come out in the same order. Joined with "\n\r" they give the identical string.

A second example is CorrelationId set to Guid.Empty. The old code's HasValue is true but the Equals check fails, so it prints "not set". The new helper checks HasValue and then compares the value against Guid.Empty, so it also prints "not set". A MessageId of Guid.Empty cannot normally occur because the constructor always assigns Guid.NewGuid(), but if it did, both old and new code would print "not set".

For the conversion path, a message built with ToAzureMessage(body) still gets its Body from body.GetBytes() and then has its header properties filled by the instance Mapper. The only difference is that the work now happens inside the two-argument overload. No public or protected signature changes. ToString(CommonItems) keeps its accessibility and parameter, and the helpers and constants are private.

A test should pin the exact ToString output for the empty-properties case, for several properties (checking order and the trailing separator), and for CorrelationId null, Guid.Empty and a real value. It should also check that both ToAzureMessage overloads give a Message with the body's bytes and the MessageId, Label and ContentType copied across.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RenraRa.AllaBex.Common.Model
 {
@@ -15,6 +16,16 @@
         private readonly Mapper Mapper;
 
         /// <summary>
+        /// Separator placed between the lines of the logging text.
+        /// </summary>
+        private const string LineSeparator = "\n\r";
+
+        /// <summary>
+        /// Column width of each label, including its colon, in the logging text.
+        /// </summary>
+        private const int LabelWidth = 16;
+
+        /// <summary>
         /// Constructs an Azure Service bus message from the given request
         /// </summary>
         protected ESBMessage()
@@ -25,11 +36,19 @@
             ContentType = "application/json";
             UserProperties = new Dictionary<string, object>();
 
-            // Copies the header properties onto the Service Bus Message. Body is ignored because
-            // ToAzureMessage sets it through the Message constructor, and mapping it would replace
-            // those bytes. This configuration is built again for every instance.
+            // This configuration is built again for every instance.
+            Mapper = CreateMapper();
+        }
+
+        /// <summary>
+        /// Builds the mapper that copies the header properties onto the Service Bus Message.
+        /// Body is ignored because ToAzureMessage sets it through the Message constructor, and
+        /// mapping it would replace those bytes.
+        /// </summary>
+        private static Mapper CreateMapper()
+        {
             var configuration = new MapperConfiguration(cfg => cfg.CreateMap(typeof(ESBMessage), typeof(Message)).ForMember("Body", options => options.Ignore()));
-            Mapper = (Mapper)configuration.CreateMapper();
+            return (Mapper)configuration.CreateMapper();
         }
 
         /// <summary>
@@ -71,13 +90,8 @@
         /// <returns></returns>
         public Message ToAzureMessage(ESBMessageContent body)
         {
-            // The body is set first from the content's JSON bytes. Mapping then fills only the
-            // header properties of the same message.
-            var message = new Message(body.GetBytes());
-
-            Mapper.Map(this, message);
-
-            return message;
+            // Uses the map built for this instance, which ignores Body.
+            return ToAzureMessage(body, Mapper);
         }
 
         /// <summary>
@@ -87,8 +101,9 @@
         /// <returns></returns>
         public Message ToAzureMessage(ESBMessageContent body, Mapper mapper)
         {
-            // Same as above, but with a caller-supplied mapper. That mapper needs an
-            // ESBMessage-to-Message map that ignores Body, or the bytes set here may be
+            // The body is set first from the content's JSON bytes. Mapping then fills only the
+            // header properties of the same message. The mapper needs an ESBMessage-to-Message
+            // map that ignores Body, as CreateMapper builds, or the bytes set here may be
             // overwritten.
             var message = new Message(body.GetBytes());
 
@@ -104,16 +119,46 @@
         /// </summary>
         protected internal string ToString(CommonItems common)
         {
-            string userProperties = null;
-            // Stays null when the dictionary is empty, which produces "not set" below. Example:
-            // key "a" with value 1 adds "key: 'a' value: '1'" followed by "\n\r".
-            foreach (KeyValuePair<string, object> kvp in UserProperties) userProperties = $"{userProperties}key: '{kvp.Key}' value: '{kvp.Value?.ToString()}'\n\r";
+            return string.Join(LineSeparator, new[]
+            {
+                Field("MessageId", FormatId(MessageId)),
+                Field("CorrelationId", FormatId(CorrelationId)),
+                Field("Label", Label),
+                Field("Version", common.Version),
+                Field("Complete", common.Complete),
+                Field("Test", common.Test),
+                Field("UserProperties", FormatUserProperties(UserProperties))
+            });
+        }
 
-            string correlationId;
-            if (CorrelationId.HasValue && !CorrelationId.Equals(Guid.Empty)) correlationId = CorrelationId.ToString();
-            else correlationId = "not set";
+        /// <summary>
+        /// One logging line: the name and its colon padded to LabelWidth, then the value.
+        /// </summary>
+        private static string Field(string name, object value)
+        {
+            return $"{(name + ":").PadRight(LabelWidth)}{value}";
+        }
 
-            return $"MessageId:      {(MessageId.Equals(System.Guid.Empty) ? "not set" : MessageId.ToString())}\n\rCorrelationId:  {correlationId}\n\rLabel:          {Label}\n\rVersion:        {common.Version}\n\rComplete:       {common.Complete}\n\rTest:           {common.Test}\n\rUserProperties: {userProperties ?? "not set"}";
+        /// <summary>
+        /// "not set" for a missing or empty identifier, otherwise its usual text.
+        /// </summary>
+        private static string FormatId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty ? id.Value.ToString() : "not set";
+        }
+
+        /// <summary>
+        /// "not set" when there are no properties. Otherwise each entry in turn; example:
+        /// key "a" with value 1 adds "key: 'a' value: '1'" followed by "\n\r".
+        /// </summary>
+        private static string FormatUserProperties(IDictionary<string, object> properties)
+        {
+            if (properties.Count == 0) return "not set";
+
+            var builder = new StringBuilder();
+            foreach (KeyValuePair<string, object> kvp in properties) builder.Append($"key: '{kvp.Key}' value: '{kvp.Value?.ToString()}'").Append(LineSeparator);
+
+            return builder.ToString();
         }
 
         #region IEnumerable
